In the document sort picker, switching between sorting by date and sorting alphabetically throws away the order the user had chosen. Someone who opens it on alphabetical descending, taps date to compare and then taps alphabetical again finds ascending selected, and closing returns that. While the picker stays open, each option should come back with the order last chosen for it, counting the order the picker was opened with. An option with no chosen order yet should still start on its usual default, and the order rows should keep their present positions.

The picker rebuilds its list of orders each time the selected option changes. The callback in the SelectedSortOption setter creates a new SortOrders collection from CreateOrders, and CreateOrders hard-codes which row starts selected: Ascending for Alphabet, Descending for Date or anything else. Its only input is the option, so nothing the user did earlier can influence the rebuilt list. That is the whole cause of the lost choice.

Take the picker opened on Alphabet with Descending. The comment in Prepare spells out the sequence: the rebuild preselects Ascending, then the order lookup finds Descending and selects it. If the user taps Date, the list becomes Descending, Ascending with Descending selected. If they tap Alphabet again, CreateOrders yields Ascending with IsSelected set to true, and the Descending they arrived with is gone. Nothing in the interface announces this beyond the selected row having moved.

The same loss happens in the other direction. With Date selected, a user picks Ascending, glances at Alphabet and returns to Date. The present lines give Descending again, because the else branch always marks that row. The header says the picker returns the pick on close, so the caller then sorts by something the user did not ask for on purpose. One option has to be re-corrected every time the other is inspected.

What is missing is a small piece of state: the last order picked for each option. I want a dictionary keyed by DocumentsSortOption with a DocumentsSortOrder value, held by the picker view model. An absent key means the user has not picked anything for that option, which is different from having picked the default, and TryGetValue expresses that distinction directly. No sentinel enum value is needed, and the enums themselves do not have to change.

I considered keeping the order rows themselves, one collection per option, and swapping them in when the option changes. The rows would carry their own selection, so it would work. But it makes the IsSelected flags of off-screen view models the source of truth, and it changes the lifetime of rows that are currently built fresh on every switch. Storing two enum values is lighter and leaves the rebuild as it is, so I prefer that.

The natural place to record a pick is SortOrderCommand, since that is where an order becomes the selected one. It needs to know which option the order belongs to. I could read SelectedSortOption there, but a row is already built for one particular option and holds it in _sortOption. Exposing that as a read-only SortOption on DocumentsSortOrderViewModel ties the recorded pick to the row that was tapped and does not depend on whether an option has been selected yet.

Prepare needs no new statement. It passes the incoming order through the order command, so the order the picker was opened with is recorded like a tap. That is the behaviour I want: for the user, the sort already in effect is their choice. It matters enough to be stated in the comment there, because someone who later sets the selected order directly, without the command, would silently lose it.

The default preselected on a rebuild should not be recorded. If it were, the dictionary would fill with values nobody picked, and the difference between a pick and a default would disappear. The setter callback does not write to the dictionary, so merely visiting Alphabet leaves no entry for it. The visible result would be the same today, but keeping the dictionary honest avoids a puzzle if a default ever starts to vary.

CreateOrders currently mixes three decisions in its two branches: which orders exist, which comes first, and which is selected. Once the selected row can differ from the first row, those need separating. I let GetDefaultOrder answer the default for an option, GetOrders put the default first and the opposite order second, and GetPreselectedOrder choose between the recorded pick and the default. CreateOrders then only builds rows and compares each order with the preselected one.

Row positions deserve care. It would be easy to list the remembered order first, but then rows would jump around depending on history. With the new lines Alphabet always lists Ascending and then Descending, and Date always lists Descending and then Ascending, exactly as the branches do now. An option other than those two still falls into the Descending default, because the switch treats only Alphabet specially, like the present if.

Running the first example through the new lines: opening on Alphabet with Descending records Descending under Alphabet. Tapping Date finds no entry, so Descending is preselected as the default. Tapping Alphabet finds the entry, and the rows are Ascending with IsSelected false and Descending with IsSelected true. In the second example, Ascending is recorded under Date, so returning to Date selects Ascending, which is the second row. Picking a different order later overwrites the entry, so the latest choice wins.

A recorded value always comes from a row of the same option, and GetOrders yields both orders for every option, so a rebuild always finds exactly one row to mark. The dictionary has a field initializer, so it exists before any constructor body of the class runs and is safe to consult from the first call of CreateOrders. CreateOrders is a lazy iterator, but the setter materialises it with ToList at once, so the preselected order is read at the moment of the switch.

The memory lives only as long as the view model instance. DocumentsSortOptionArgs carries a single pair, so the order of the option that was not returned is not handed to the caller, and I do not want to widen that type for this. OtherDocumentsViewModel holds such a pair as its default and checks the SortOrder of its current one against Ascending, and that continues to work unchanged. DocumentsSortView is typed on this view model, whose existing members keep their names, so it probably needs nothing either.

Tests should pin down the sequences rather than the dictionary. Prepare with Alphabet and Descending, run the select command of the Date row and then of the Alphabet row, and expect Descending to be selected. Do the mirror case with Date and Ascending. A third test should check that an option never picked for starts on its default, and a fourth that the row order for Alphabet is still Ascending, Descending after Descending was remembered. The comments in the header and the setter that promise a reset to the default also have to be reworded, since they stop being true.

@@ -2,7 +2,8 @@
  * Runs a sort picker that receives the current sort option and order, lets the user pick one of
  * each, and returns the pick on close. Each option or order row wraps a selection command from the
  * parent, which marks that row selected and clears its siblings. Choosing an option replaces
- * SortOrders with rows worded for that option and preselects its default order.
+ * SortOrders with rows worded for that option and preselects the order last picked for it while
+ * the picker is open, or its default order when none was picked.
  * DocumentsSortOptionArgs carries the pair into Prepare and back out of Close.
  */
 using MvvmCross.Commands;
@@ -99,6 +100,11 @@
 
 	public IMvxCommand SelectCommand { get; }
 
+	/// <summary>
+	/// The option this row was built for, so that a picked order can be remembered for that option.
+	/// </summary>
+	public DocumentsSortOption SortOption => _sortOption;
+
 	public string Text => GetSortOrderText();
 
 	public DocumentsSortOrderViewModel(
@@ -141,6 +147,10 @@
 	private DocumentsSortOptionViewModel _selectedSortOption;
 	private DocumentsSortOrderViewModel _selectedSortOrder;
 
+	// Holds the last order picked for each option while the picker is open. An option without an
+	// entry has had no pick yet and falls back to its default order.
+	private readonly Dictionary<DocumentsSortOption, DocumentsSortOrder> _pickedSortOrders = new();
+
 	private MvxObservableCollection<DocumentsSortOrderViewModel> _sortOrders;
 
 	public List<DocumentsSortOptionViewModel> SortOptions { get; }
@@ -148,8 +158,8 @@
 	private DocumentsSortOptionViewModel SelectedSortOption
 	{
 		get => _selectedSortOption;
-		// Changing the option rebuilds the orders list with its own default, so the selected order
-		// is reset to that default.
+		// Changing the option rebuilds the orders list, so the selected order becomes the row that
+		// the new list preselects: the last pick for that option, or its default without a pick.
 		set => SetProperty(ref _selectedSortOption, value, () =>
 		{
 			SortOrders = new MvxObservableCollection<DocumentsSortOrderViewModel>(CreateOrders(SelectedSortOption!.SortOption).ToList());
@@ -191,6 +201,8 @@
 		// The option is applied before the order because selecting an option rebuilds SortOrders.
 		// For Alphabet with Descending, the rebuild preselects Ascending, and the order lookup
 		// below then finds Descending in the new list and selects it.
+		// Going through the order command also records the incoming order as the pick for its
+		// option, so it survives a switch to the other option and back.
 		var matchingSortOption = SortOptions.FirstOrDefault(option => option.SortOption == parameter.SortOption);
 
 		if (matchingSortOption is not null)
@@ -220,20 +232,56 @@
 		yield return new DocumentsSortOptionViewModel(DocumentsSortOption.Alphabet, SortOptionCommand);
 	}
 
+	/// <summary>
+	/// Builds one row per order of the option and marks exactly one of them selected.
+	/// </summary>
 	private IEnumerable<DocumentsSortOrderViewModel> CreateOrders(DocumentsSortOption sortOption)
 	{
-		// Each option lists its default order first and marks it selected: Ascending for Alphabet,
-		// and Descending for Date or any other option.
-		if (sortOption is DocumentsSortOption.Alphabet)
-		{
-			yield return new DocumentsSortOrderViewModel(DocumentsSortOrder.Ascending, sortOption, SortOrderCommand) { IsSelected = true };
-			yield return new DocumentsSortOrderViewModel(DocumentsSortOrder.Descending, sortOption, SortOrderCommand);
+		var preselectedOrder = GetPreselectedOrder(sortOption);
+
+		foreach (var sortOrder in GetOrders(sortOption))
+		{
+			yield return new DocumentsSortOrderViewModel(sortOrder, sortOption, SortOrderCommand)
+			{
+				IsSelected = sortOrder == preselectedOrder
+			};
 		}
-		else
-		{
-			yield return new DocumentsSortOrderViewModel(DocumentsSortOrder.Descending, sortOption, SortOrderCommand) { IsSelected = true };
-			yield return new DocumentsSortOrderViewModel(DocumentsSortOrder.Ascending, sortOption, SortOrderCommand);
-		}
+	}
+
+	/// <summary>
+	/// Lists the default order of the option first. The positions do not depend on earlier picks,
+	/// so the rows stay in place when the user switches between options.
+	/// </summary>
+	private static IEnumerable<DocumentsSortOrder> GetOrders(DocumentsSortOption sortOption)
+	{
+		var defaultOrder = GetDefaultOrder(sortOption);
+
+		yield return defaultOrder;
+		yield return defaultOrder is DocumentsSortOrder.Ascending
+			? DocumentsSortOrder.Descending
+			: DocumentsSortOrder.Ascending;
+	}
+
+	/// <summary>
+	/// The order last picked for the option, or its default order when none was picked.
+	/// </summary>
+	private DocumentsSortOrder GetPreselectedOrder(DocumentsSortOption sortOption)
+	{
+		return _pickedSortOrders.TryGetValue(sortOption, out var pickedOrder)
+			? pickedOrder
+			: GetDefaultOrder(sortOption);
+	}
+
+	/// <summary>
+	/// Ascending for Alphabet, and Descending for Date or any other option.
+	/// </summary>
+	private static DocumentsSortOrder GetDefaultOrder(DocumentsSortOption sortOption)
+	{
+		return sortOption switch
+		{
+			DocumentsSortOption.Alphabet => DocumentsSortOrder.Ascending,
+			_ => DocumentsSortOrder.Descending
+		};
 	}
 
 	private void InitializeCommands()
@@ -261,6 +309,10 @@
 			}
 
 			SelectedSortOrder = order;
+
+			// Only orders that go through this command count as picks. A default that a rebuild
+			// preselects is not recorded.
+			_pickedSortOrders[order.SortOption] = order.SortOrder;
 		});
 	}
 }
